The source list control opens its editor dialogs through four near-identical copies of the same code. The new-source choices, the edit button and the double-click handler each build a map editor, set its title, hide the host form, show the dialog and show the host again. The import button repeats the same hide and show steps around its own dialog. Because of this, the edit button and double-click can quietly drift apart, and any change to how dialogs are shown has to be made four times. The code should be consolidated with no visible change in behaviour, titles or refresh timing.

Today every action in this control that opens another window spells out the whole sequence inline. The import button wraps a SelectSourceTypeForm in a using block, hides the host form through this.FindForm().Hide(), calls ShowDialog, then calls this.FindForm().Show(). The registration button does the same thing twice inside its switch, once for MapType.PointSource titled "点源の設定" and once for MapType.LineSource titled "線源の設定", both with id -1. The edit button and the double-click handler are copies of each other, line for line. Each calls GetSelectedItem and branches on LINE_SOURCE or POINT_SOURCE, builds a MapMake with the matching type and an edit title, hides, shows the dialog, shows again and finally refreshes the list.

The comment on the double-click handler already says it "works like the edit button". Today that is only true because two blocks were kept in step by hand. I want that statement to be a fact of the code rather than a promise.

I see three levels of duplication. The innermost one is the hide, show modal, show again pattern, which appears seven times across four handlers. The next level is constructing a MapMake for a given type, id and title, which appears six times. The outermost one is the full "edit the selected source and reload" routine shared by the edit button and double-click. I plan one small helper for each level. ShowModalWithHostHidden takes the dialog and does the hide, ShowDialog and show. OpenSourceEditor takes a MapType, a title and an id, creates the MapMake with _caseID.ToString() and disposes it through using. EditSelectedSource holds the selection lookup, the branch and the refresh. Both event handlers then reduce to a single call.

I considered having the double-click handler call PollutantEditButton_Click(sender, e) directly. It would remove the duplicate just as well, but it couples one event handler to another. It also reads as if double-clicking were pressing the button, even though the button may be disabled at that moment. A named method both handlers call says what is shared more honestly. I also considered parameterising only by TableName and mapping it to MapType inside the helper. The registration path has no TableName, though, and its titles differ ("の設定" versus "の編集"), so passing the MapType and title explicitly keeps every call site's text exactly as it is.

ShowModalWithHostHidden takes a Form. MapMake and SelectSourceTypeForm are both used in using blocks and have ShowDialog and Text, so they are probably Form subclasses. That still has to be confirmed, but nothing here suggests otherwise. I deliberately do not add a try/finally around ShowDialog. Today, if the dialog throws, the host stays hidden, and that is behaviour I am not asked to change. The helper keeps the same three calls in the same order, so host visibility during and after the dialog stays the same.

The selection edge cases carry over unchanged because the branch logic moves whole. Take one example: a single point source row with Tag 7 is selected and the edit button is pressed. GetSelectedItem sets tableName to POINT_SOURCE and returns 7. Currently that opens MapMake(MapType.PointSource, "<caseID>", 7) titled "点源の編集" and then refreshes. After the change, EditSelectedSource calls OpenSourceEditor(MapType.PointSource, "点源の編集", 7), which builds the same MapMake with the same title, and then refreshes. Now take a second example: nothing or two rows are selected. GetSelectedItem leaves tableName at S_PARAMETER and returns -1, neither branch runs, and only RefreshPollutantListView happens. That holds both before and after, so I move the explanatory comment about S_PARAMETER into EditSelectedSource, where the branch now lives.

In the registration handler only the two case bodies shrink. The result handling, the Cancel case with its Console.WriteLine, and the unconditional refresh after the switch all stay in place, so Cancel still reloads the list. The import handler keeps its using block around the SelectSourceTypeForm and its refresh afterwards. Only the three hide/show lines become one call, so its leading comment about hiding the host stays accurate.

The public surface is untouched. The constructor signature that SimulationControl's factory lambda and the tests use is the same. Common's check of the calling type name "DALROTRA.PollutantControl" is unaffected because the class name does not move. All new members are private. The list contents produced by RefreshPollutantListView are not touched at all, so anything that reads the rows back sees identical data.

As for tests, the dialog paths are hard to drive headlessly, but two things are worth pinning down. First, with no selection, invoking the edit path and the double-click path should leave the rows identical to a fresh refresh and open nothing, since the id would be -1 and the type S_PARAMETER. Second, the existing row snapshots for a project, built from the constructor, should be unchanged. If a seam for the modal call is ever introduced, a test could also assert that the edit and double-click paths request the same MapType, id and title for a given selection, which is the property this consolidation is meant to guarantee.

I also update the double-click summary so it says the handler shares the edit button's routine rather than merely working like it, because that is now literally the case.

@@ -252,9 +252,7 @@
             // afterwards; the list is reloaded whether or not anything was imported.
             using (var f = new SelectSourceTypeForm(_caseID))
             {
-                this.FindForm().Hide();
-                f.ShowDialog();
-                this.FindForm().Show();
+                ShowModalWithHostHidden(f);
             }
             RefreshPollutantListView();
         }
@@ -271,28 +269,12 @@
             switch (result)
             {
                 case DialogResult.Yes:
-                    {
-                        // 点源新規追加
-                        using (var f = new MapMake(MapType.PointSource, _caseID.ToString(), -1))
-                        {
-                            f.Text = "点源の設定";
-                            this.FindForm().Hide();
-                            f.ShowDialog();
-                            this.FindForm().Show();
-                        }
-                        break;
-                    }
+                    // 点源新規追加
+                    OpenSourceEditor(MapType.PointSource, "点源の設定", -1);
+                    break;
                 case DialogResult.No:
-                    {
-                        using (var f = new MapMake(MapType.LineSource, _caseID.ToString(), -1))
-                        {
-                            f.Text = "線源の設定";
-                            this.FindForm().Hide();
-                            f.ShowDialog();
-                            this.FindForm().Show();
-                        }
-                        break;
-                    }
+                    OpenSourceEditor(MapType.LineSource, "線源の設定", -1);
+                    break;
                 case DialogResult.Cancel:
                     Console.WriteLine("Cancel");
                     break;
@@ -310,6 +292,14 @@
         /// <param name="sender">オブジェクト</param>
         /// <param name="e">EventArgs</param>
         private void PollutantEditButton_Click(object sender, EventArgs e)
+        {
+            EditSelectedSource();
+        }
+
+        /// <summary>
+        /// 選択中の発生源を編集し、リストを更新する
+        /// </summary>
+        private void EditSelectedSource()
         {
             TableName tableName;
             // When not exactly one row is selected, tableName stays S_PARAMETER, so neither branch
@@ -318,26 +308,40 @@
 
             if (tableName == TableName.LINE_SOURCE)
             {
-                using (var f = new MapMake(MapType.LineSource, _caseID.ToString(), id))
-                {
-                    f.Text = "線源の編集";
-                    this.FindForm().Hide();
-                    f.ShowDialog();
-                    this.FindForm().Show();
-                }
+                OpenSourceEditor(MapType.LineSource, "線源の編集", id);
             }
             else if (tableName == TableName.POINT_SOURCE)
             {
-                using (var f = new MapMake(MapType.PointSource, _caseID.ToString(), id))
-                {
-                    f.Text = "点源の編集";
-                    this.FindForm().Hide();
-                    f.ShowDialog();
-                    this.FindForm().Show();
-                }
+                OpenSourceEditor(MapType.PointSource, "点源の編集", id);
             }
 
             RefreshPollutantListView();
+        }
+
+        /// <summary>
+        /// 発生源の設定画面を開く
+        /// </summary>
+        /// <param name="mapType">発生源の種類</param>
+        /// <param name="title">画面のタイトル</param>
+        /// <param name="id">発生源ID（新規は-1）</param>
+        private void OpenSourceEditor(MapType mapType, string title, int id)
+        {
+            using (var f = new MapMake(mapType, _caseID.ToString(), id))
+            {
+                f.Text = title;
+                ShowModalWithHostHidden(f);
+            }
+        }
+
+        /// <summary>
+        /// 親フォームを隠してダイアログを表示し、閉じた後に親フォームを再表示する
+        /// </summary>
+        /// <param name="dialog">表示するダイアログ</param>
+        private void ShowModalWithHostHidden(Form dialog)
+        {
+            this.FindForm().Hide();
+            dialog.ShowDialog();
+            this.FindForm().Show();
         }
 
         /// <summary>
@@ -492,36 +496,12 @@
         }
 
         /// <summary>
-        /// Works like the edit button: opens the editor for the single selected row and reloads
-        /// afterwards.
+        /// Shares the edit button's routine: opens the editor for the single selected row and
+        /// reloads afterwards.
         /// </summary>
         private void PollutantListView_DoubleClick(object sender, EventArgs e)
         {
-            TableName tableName;
-            int id = GetSelectedItem(out tableName);
-
-            if (tableName == TableName.LINE_SOURCE)
-            {
-                using (var f = new MapMake(MapType.LineSource, _caseID.ToString(), id))
-                {
-                    f.Text = "線源の編集";
-                    this.FindForm().Hide();
-                    f.ShowDialog();
-                    this.FindForm().Show();
-                }
-            }
-            else if (tableName == TableName.POINT_SOURCE)
-            {
-                using (var f = new MapMake(MapType.PointSource, _caseID.ToString(), id))
-                {
-                    f.Text = "点源の編集";
-                    this.FindForm().Hide();
-                    f.ShowDialog();
-                    this.FindForm().Show();
-                }
-            }
-
-            RefreshPollutantListView();
+            EditSelectedSource();
         }
 
         private void PollutantListView_Resize(object sender, EventArgs e)
